Saving settings with SerializeXml replaces the target file in place, so if the write breaks off halfway the previous good contents are already gone. A later DeserializeXml then fails and the caller gets default(T), which means null for a settings class, and loses every saved value. Callers should be able to ask for a backup of the previous file to be kept when saving. When loading, they should be able to ask for that backup to be used if the main file cannot be read. Callers that do not opt in must see exactly today's behaviour.

Today SerializeXml builds an XmlSerializer and opens the target with FileMode.Create. That truncates the existing file before a single byte of the new document is written. If Serialize throws partway, for example because a property getter throws or the disk fills up, the catch reports the message and returns false. By then the old file has already been emptied or half rewritten. Nothing in the class keeps the previous contents, so the failure destroys the data the caller wanted to replace.

On the reading side, DeserializeXml opens the path, runs Deserialize, and returns default(T) when anything goes wrong. A truncated document makes XmlSerializer throw an InvalidOperationException. That lands in the catch, the callback gets the message, and the caller receives default(T). For a reference type like ShowSettings that means null, and the caller probably falls back to fresh defaults. The two methods fit together badly: the write can leave a broken file, and the read has no second source to fall back on.

I want an opt-in backup. SerializeXml gets a trailing optional parameter keepBackup, defaulting to false. When it is true and the target already exists, the current file is copied to path plus ".bak" with overwrite, before the FileStream with FileMode.Create is opened. DeserializeXml gets a trailing optional useBackup, also false by default. When the main file cannot be turned into a T, and the flag is set, it tries path plus ".bak" before giving up. Both parameters go after message, so every existing call keeps compiling and means the same thing. That covers positional calls, named calls, and the extension form on a value.

I thought about writing to a temporary file and then swapping it in, which would also protect against a truncated write. It only helps the write, though, and loading still has nothing to fall back to when a file is already damaged. A swap also brings in replace semantics that differ across file systems. A plain copy to a sibling file is easy to reason about, and it gives the reading side something concrete to try. The suffix lives in one constant, BackupSuffix, next to _lockObj, so both methods are sure to agree on the name.

The copy sits inside the existing try, after the serializer is built and before the file is opened. If File.Copy throws, the catch reports it and returns false, and the main file is never opened for writing. I prefer that: failing to take a backup should not go on to risk the only good copy. When the target does not exist yet, File.Exists is false and no copy is attempted, so a first save behaves as it does now.

To try two paths without repeating the body, I move the present try/catch into a private TryReadXml that takes a path and reports success through an out value. It keeps the same checks, deserialized != null and is T. It still sends "assert(false)" to the callback when the result is null or of another type, and e.Message when an exception escapes. DeserializeXml calls it for path and returns on success. Otherwise, if useBackup is set and path is not empty, it tries path plus BackupSuffix, but only if File.Exists says that file is there. Failing all of that it returns default(T) as before. The path check keeps a null or empty path from turning into a lookup of a bare ".bak" in the working directory. The whole sequence stays inside the one lock, so a concurrent SerializeXml cannot rewrite the backup between the two attempts.

For callers who pass neither flag, the callback sequence is unchanged: one message on failure, none on success. With useBackup set and a broken main file, the callback hears about the main failure first. It hears a second time only if the backup also fails to load. The callback is really a diagnostic channel, so I think that is the most honest report. A missing backup adds no message of its own, because File.Exists is checked first.

As an example, take a settings.xml that ends mid-element and a settings.xml.bak left by an earlier save. Today DeserializeXml(path, msg) calls msg once with the XmlSerializer error and returns null. With useBackup true, msg is still called once with that error, and then the object parsed from settings.xml.bak is returned. A second example is saving over an existing valid settings.xml with keepBackup true. The old document first lands in settings.xml.bak, then settings.xml is rewritten. If that rewrite throws, the method returns false as now, but the backup still holds the previous contents.

A test should pin down several cases. A save with keepBackup over an existing file leaves the old contents in the ".bak" file. A save without the flag creates no ".bak" file. A load with useBackup and a corrupt main file returns the backup's value. The same load without the flag returns default(T) and calls the callback exactly once. The header comment also needs a sentence about the backup so it does not describe the class as writing only the one file.

@@ -2,6 +2,8 @@
  * Extension methods that write an object to an XML file and read one back with XmlSerializer. They
  * share one static lock, so no two calls in this process touch files at once. Both catch every
  * exception, pass its message to the optional callback, and report failure as false or default(T).
+ * On request, saving keeps the previous file as path + ".bak", and loading falls back to that copy
+ * when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     public static class XmlHelper
     {
         // serialize
-        public static bool SerializeXml<T>(this T t, string path, Action<string> message = null)
+        // keepBackup: copy the existing file to path + ".bak" before it is replaced.
+        public static bool SerializeXml<T>(this T t, string path, Action<string> message = null, bool keepBackup = false)
         {
             bool isSuccess = false;
 
@@ -22,6 +25,12 @@
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    // Keep the previous contents so an interrupted write can be recovered.
+                    // If the copy fails, the existing file is left untouched.
+                    if (keepBackup && File.Exists(path))
+                    {
+                        File.Copy(path, path + BackupSuffix, true);
+                    }
                     // FileMode.Create replaces any existing file.
                     using (FileStream destFs = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
@@ -40,34 +49,60 @@
         }
 
         // deserialize
-        public static T DeserializeXml<T>(this T t, string path, Action<string> message = null)
+        // useBackup: when path cannot be read, try path + ".bak" before giving up.
+        public static T DeserializeXml<T>(this T t, string path, Action<string> message = null, bool useBackup = false)
         {
             lock(_lockObj)
             {
-                try
+                // The t argument only fixes T, and its value is not read.
+                T result;
+                if (TryReadXml(path, out result, message))
                 {
-                    // The t argument only fixes T, and its value is not read.
-                    var deserializer = new XmlSerializer(typeof(T));
-                    using (var srcFs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    return result;
+                }
+                if (useBackup && !string.IsNullOrEmpty(path))
+                {
+                    string backupPath = path + BackupSuffix;
+                    if (File.Exists(backupPath) && TryReadXml(backupPath, out result, message))
                     {
-                        var deserialized = deserializer.Deserialize(srcFs);
-                        if (deserialized != null && deserialized is T)
-                        {
-                            return (T)deserialized;
-                        }
+                        return result;
                     }
-                    if (message != null) { message("assert(false)"); }
-                    // Reached when deserialization yields null or another type. default(T) is null
-                    // for reference types such as ShowSettings.
-                    return default(T);
                 }
-                catch (Exception e)
-                {
-                    if (message != null) { message(e.Message); }
-                    return default(T);
-                }
+                // default(T) is null for reference types such as ShowSettings.
+                return default(T);
             }
         }
+
+        // reads one file; reports any failure through message and returns false
+        static bool TryReadXml<T>(string path, out T result, Action<string> message)
+        {
+            try
+            {
+                var deserializer = new XmlSerializer(typeof(T));
+                using (var srcFs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var deserialized = deserializer.Deserialize(srcFs);
+                    if (deserialized != null && deserialized is T)
+                    {
+                        result = (T)deserialized;
+                        return true;
+                    }
+                }
+                // Reached when deserialization yields null or another type.
+                if (message != null) { message("assert(false)"); }
+                result = default(T);
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (message != null) { message(e.Message); }
+                result = default(T);
+                return false;
+            }
+        }
+
+        // suffix of the copy kept by SerializeXml and read by DeserializeXml
+        const string BackupSuffix = ".bak";
 
         // 排他処理用
         static object _lockObj = new object();
